People in the cache are matched by login with an exact, case-sensitive comparison. The source data probably stores the same login in different case in different tables. When that happens, a task author or a document creator is silently not found, and the exporter falls back to another user or to -1.

We need an opt-in way to build the cache so that login lookups ignore case. The current exact behaviour stays the default. We also need a way to list the logins that would clash under the chosen comparison before lookups start to throw.

Each entry in the people list is a tuple of old id, login as read, and the new person. Two public methods look people up by login. `GetPerson(string)` returns the person, and `GetPersonNewId(string)` returns the person's new id. Both do it with `_people.SingleOrDefault(p => p.Item2 == login)`. The `==` on strings is an ordinal, case-sensitive comparison, so "Ivanov" and "ivanov" are different logins to this cache.

The callers take these logins from different places. The organisation-unit pass adds people under the user name it reads. The main exporter asks for `GetPersonNewId(personInfo.AsString("_NAME"))`, and the task exporter asks for `GetPerson(authorLogin)`. If one table writes a login with a capital letter and another does not, the lookup misses. It misses without any error: `GetPerson` gives null and `GetPersonNewId` gives -1. The exporter probably then picks the first admin or the first person as creator, so the output is wrong but nothing says so.

I want the comparison to be a property of the cache, chosen once when the cache is built. It should not be a parameter on each lookup. A per-call flag would let two lookups for the same person disagree. It would also force every caller to remember it, and the callers do not call each other.

Today every caller writes `new OrganozationUnitsCache()`, and the tests do too. So the parameterless constructor must keep the present behaviour exactly. I add a constructor taking `bool ignoreLoginCase` and have the parameterless one delegate to it with false.

The comparer is picked once: `StringComparer.Ordinal` by default and `StringComparer.OrdinalIgnoreCase` when asked. `StringComparer.Ordinal.Equals` agrees with string `==` in every case, including when both sides are null, so the default path returns exactly what it returns today. I choose ordinal-ignore-case over a culture-aware comparison. Logins are identifiers, not text for people to read, and a culture comparer would make results depend on the machine running the conversion.

The stored login is not changed. The tuple still holds the login as read, which matches the header comment's "login as read". Only the matching changes. I expose the choice as a read-only `IgnoreLoginCase` property so a caller holding a cache can check how it behaves.

The two login lookups currently repeat the same `SingleOrDefault` expression. I route both through one private `FindByLogin` helper that uses the chosen comparer. That way `GetPerson` and `GetPersonNewId` can never disagree about whether a login is known. The comment that now sits in `GetPerson` explains why `SingleOrDefault` can throw and how the user pass avoids it. It moves into the helper, and it has to be corrected.

With case ignored, two entries whose logins differ only in case count as sharing a login. A lookup for either one then throws `InvalidOperationException`, where today each would be found on its own. That is the one real edge case of the new mode, and it must be stated, not hidden.

`AddPerson` still checks only the old id. Its summary already says logins are not checked, and I extend it to say this holds even when case is ignored. I do not reject a second login inside `AddPerson`. That would change what `AddPerson` returns in default mode whenever two entries share a login exactly. In the new mode it would silently drop a person who has a distinct old id, and the organisation-unit pass logs and acts on that false return.

To make the risk visible before it bites, I add `GetAmbiguousLogins`. It groups the entries by login using the same comparer and returns the keys of groups with more than one member, materialised with `ToList` so the caller gets a snapshot. A converter run can call it after loading people and log or stop if the list is not empty. In default mode it lists only exact duplicates, which are the ones that already make `SingleOrDefault` throw today.

Grouping works with null logins because LINQ's lookup handles a null key itself and does not pass it to the comparer's hash function. A person added with a null login therefore does not crash the check.

A worked example shows the difference. Suppose the cache holds one entry: old id 1, login "Ivanov", person with Id 10. Under the present lines, `GetPerson("ivanov")` returns null and `GetPersonNewId("IVANOV")` returns -1. With a cache built as `new OrganozationUnitsCache(true)`, the same calls return the person and 10. Under the default constructor they still return null and -1.

Now suppose a second entry is added: old id 2, login "ivanov", person Id 11. `AddPerson` returns true in both modes because the old ids differ. In default mode `GetAmbiguousLogins()` is empty, `GetPerson("ivanov")` gives the person with Id 11, and `GetPerson("Ivanov")` gives Id 10. In case-insensitive mode `GetAmbiguousLogins()` returns a single entry, "Ivanov", the key of the first member of the group, and `GetPerson("ivanov")` throws.

Nothing else in the cache changes. The lookups by new id and by object, the unit dictionary and the first-admin and first-person helpers do not involve logins. Their results and their exceptions stay as they are. The header comment is updated to say that logins are matched exactly by default and without regard to case when the cache is built that way.

Tests should pin down three things. The default cache still misses a login written in different case. The case-ignoring cache finds it through both `GetPerson` and `GetPersonNewId`. And `GetAmbiguousLogins` is empty for "Ivanov"/"ivanov" in default mode but reports one login in case-ignoring mode. An exact duplicate should also be reported in default mode. A further test can confirm that a case-ignoring lookup of such a pair throws `InvalidOperationException`, so the documented behaviour stays true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mapping between old database ids and new objects for people and units. People are held
- * as (old id, login as read, person) entries and are found by login, new id or object. Units are
- * kept in a dictionary keyed by old id.
+ * as (old id, login as read, person) entries and are found by login, new id or object. Logins are
+ * matched exactly by default; a cache built to ignore login case matches them ordinally without
+ * regard to case. Units are kept in a dictionary keyed by old id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,36 @@
     {
         private readonly List<Tuple<int, string, DPerson>> _people = new List<Tuple<int, string, DPerson>>();
         private readonly Dictionary<int, DOrganisationUnit> _orgUnits = new Dictionary<int, DOrganisationUnit>();
+        private readonly StringComparer _loginComparer;
+        private readonly bool _ignoreLoginCase;
+
+        /// <summary>
+        /// Creates a cache that matches logins exactly, including case.
+        /// </summary>
+        public OrganozationUnitsCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that matches logins exactly or, when <paramref name="ignoreLoginCase"/>
+        /// is true, ordinally without regard to case. The login is still stored as read.
+        /// </summary>
+        public OrganozationUnitsCache(bool ignoreLoginCase)
+        {
+            _ignoreLoginCase = ignoreLoginCase;
+            _loginComparer = ignoreLoginCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        public bool IgnoreLoginCase
+        {
+            get { return _ignoreLoginCase; }
+        }
 
 
         /// <summary>
         /// Rejects a second entry with the same old id and returns false. Logins are not checked
-        /// here.
+        /// here, not even when login case is ignored.
         /// </summary>
         public bool AddPerson(int oldId, string login, DPerson person)
         {
@@ -31,9 +57,7 @@
 
         public DPerson GetPerson(string login)
         {
-            // SingleOrDefault throws InvalidOperationException if two entries share a login. The
-            // user pass avoids this by looking the login up before adding.
-            var value = _people.SingleOrDefault(p => p.Item2 == login);
+            var value = FindByLogin(login);
             if (value == null)
                 return null;
             return value.Item3;
@@ -54,7 +78,7 @@
 
         public int GetPersonNewId(string login)
         {
-            var value = _people.SingleOrDefault(p => p.Item2 == login);
+            var value = FindByLogin(login);
             if (value == null)
                 return -1;
             return value.Item3.Id;
@@ -67,6 +91,29 @@
                 return -1;
 
             return value.Item1;
+        }
+
+        /// <summary>
+        /// Returns the logins held by more than one entry under the cache's comparison. When login
+        /// case is ignored this includes logins that differ only in case. A lookup by any of these
+        /// logins throws.
+        /// </summary>
+        public IEnumerable<string> GetAmbiguousLogins()
+        {
+            return _people
+                .GroupBy(t => t.Item2, _loginComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private Tuple<int, string, DPerson> FindByLogin(string login)
+        {
+            // SingleOrDefault throws InvalidOperationException if two entries share a login under
+            // the cache's comparison; when case is ignored, logins differing only in case count as
+            // shared. The user pass avoids this by looking the login up before adding, and
+            // GetAmbiguousLogins lists the logins that would throw.
+            return _people.SingleOrDefault(p => _loginComparer.Equals(p.Item2, login));
         }
 
         /// <summary>
